ESNEK_STOKCARI_SATMIK takes its siparisler_payi argument as an integer, yet nothing checks that the referenced cell holds one. A cell with 12.5, a word, an error value or a number too large for an integer still goes on to the calculation, so the sheet can show a plausible quantity computed for a share nobody entered. In those cases the function should show #VALUE! and not request a calculation at all. Whole numbers, whole numbers stored as text, blank cells and logical values must keep giving what they give today, as must tiny floating-point noise around a whole number.

The argument at position 20, declared as siparisler_payi, is the odd one out in this function. Its neighbours go through GetParameterValue, while this one goes through GetIntParameterValue, and the outcome lands in parlSiparislerPayi and then in the array handed to GetFormulaResult. Between the read and the request nothing asks whether the cell could be expressed as an integer in the first place.

That is the cause of the problem. Going by its name, GetIntParameterValue hands back an int, and an int cannot carry 12.5. Whether the base class truncates, rounds or falls back to zero still has to be checked there, but none of those outcomes is what the user typed. The request then goes out with the altered figure, and whatever comes back is returned directly, so the cell shows a normal-looking number with no hint that one input was changed on the way.

Two inputs make it concrete. With 12.5 in the cell, the present lines call GetIntParameterValue and pass its integer on, probably 12 or 13, and the user sees a quantity for that share. Under the new lines the number differs from its nearest whole number by 0.5, far more than the tolerance of 0.000000001, so EvaluateFunction returns #VALUE! before GetFormulaResult is reached. With 3 in the cell the difference is zero, the check passes, and the same GetIntParameterValue call supplies the same value as before.

One alternative is to read this argument with GetParameterValue like the others, so the fraction survives. I don't want that. It changes what is sent under the Nesnekstcsatmik key, and the receiving side probably expects an integer in that position. Rounding deliberately is no better, because it would still answer a question the user did not ask. Refusing the input leaves the request exactly as it is for good values and makes the bad ones visible where they are typed.

Changing GetIntParameterValue itself is the other obvious place, but it belongs to the base class and other functions probably rely on its leniency. The requirement belongs to this one argument, so the check sits next to that read, and the existing conversion stays in charge of every value that gets through. The error is ParameterValue.ErrorInvalidValueInFunction, the library's own #VALUE!, which is what a spreadsheet user expects for an argument of the wrong kind.

The slot is declared as ParameterType.Reference, so the content has to be looked up through the range rather than on the parameter itself. I look at the first cell of the range. If someone passes several cells, only that first one is judged; the base conversion probably reads the same one, and I don't want to start rejecting wider references as a side effect. If the parameter is not a range for some reason, the check steps aside and the read behaves as it does now.

Text needs care because whole numbers are often stored as text in imported sheets. I parse it with NumberStyles.Float and the current culture, so a decimal comma is understood where that is the local convention, and thousands separators are not accepted. That last point matters: with separators allowed, "2.5" under Turkish settings could be taken for 25 and slip through as a whole number. Text such as "3" passes and text such as "abc" fails. Empty or whitespace-only text counts as blank and goes on to the existing read, since a formula that yields an empty string is a common way to leave a filter unset.

Blank cells and logical values also go straight to GetIntParameterValue, because they may well be legitimate ways to fill this argument and I have no reason to reinterpret them. An error in the cell is refused, and the function answers #VALUE! rather than repeating the particular error. Numbers outside the int range are refused too: 3000000000 is whole, but it is above int.MaxValue and cannot be sent faithfully as an integer.

The tolerance exists because a computed cell can hold 3.0000000000000004 while displaying 3, and failing such a sheet would be a regression. It only decides whether the value is acceptable; the conversion itself is unchanged. A value just under a whole number therefore still gets whatever GetIntParameterValue makes of it today, and if that method truncates, it is a separate matter for the base class. Not-a-number text needs no case of its own, because its comparison with the tolerance is false and it is refused.

The program constructs this function with the bridge client, session id and instance name, and none of that is affected. The opening description does have to mention the new answer, and the declared slot should say that it wants a whole number. A test should pin down that 12.5, "abc", an error cell and 3000000000 give #VALUE! with no request made, and that 3, "3", a blank cell, a logical value and 3.0000000000000004 still produce a request with the same integer as before. The "2.5" case is worth running under Turkish settings in particular, since it is the one a looser parse would get wrong.

@@ -2,17 +2,25 @@
  * Exposes a spreadsheet function that reads 23 cell arguments and sends them to GetFormulaResult
  * under the key "Nesnekstcsatmik" as a 24-element array, returning the result unchanged.
  * FunctionParameters fixes the argument count. EvaluateFunction reads the arguments by position
- * and inserts one empty string before the last two values. The constructor only forwards the
- * bridge client, session id and instance name to the base class.
+ * and inserts one empty string before the last two values. It answers #VALUE! without asking for
+ * a result when the siparisler_payi cell holds something that is not a whole number.
+ * The constructor only forwards the bridge client, session id and instance name to the base class.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     public class EsnekStokcariSatmikFunction : FunctionBase
     {
+        /// <summary>
+        /// Largest distance from a whole number that still counts as floating-point noise.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.000000001;
+
         public override string FunctionName => "ESNEK_STOKCARI_SATMIK";
 
         /// <summary>
@@ -41,7 +49,7 @@
             new ParameterInfo(ParameterType.Reference), //malzkod2
             new ParameterInfo(ParameterType.Reference), //yil
             new ParameterInfo(ParameterType.Reference), //siparis_turu
-            new ParameterInfo(ParameterType.Reference), //siparisler_payi
+            new ParameterInfo(ParameterType.Reference), //siparisler_payi (whole number)
             new ParameterInfo(ParameterType.Reference), //serino
             new ParameterInfo(ParameterType.Reference) //fiyat
             
@@ -54,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends the arguments to GetFormulaResult and returns its answer, or returns #VALUE!
+        /// without sending anything when siparisler_payi cannot be read as a whole number.
+        /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // Only the index ties each local to its declared slot, because the names differ from
@@ -81,6 +93,13 @@
             var parlSiparisTuru = GetParameterValue(parameters[19]);
             // This is the only argument read through GetIntParameterValue; every other argument
             // uses GetParameterValue.
+            // An int cannot carry a fraction or a word, so such a cell is refused here instead of
+            // being sent as a different number.
+            if (!IsReadableAsWholeNumber(parameters[20]))
+            {
+                return ParameterValue.ErrorInvalidValueInFunction;
+            }
+
             var parlSiparislerPayi = GetIntParameterValue(parameters[20]);
             var serinumarasi = GetParameterValue(parameters[21]);
             var fiyat = GetParameterValue(parameters[22]);
@@ -90,6 +109,49 @@
             
             // Whatever GetFormulaResult produced is returned directly.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the first cell of the reference can be passed on as an int. Blank cells and
+        /// logical values are accepted and left to GetIntParameterValue.
+        /// </summary>
+        private static bool IsReadableAsWholeNumber(ParameterValue parameter)
+        {
+            if (!parameter.IsRange)
+            {
+                return true;
+            }
+
+            var cellValue = parameter.RangeValue[0].Value;
+            if (cellValue.IsError)
+            {
+                return false;
+            }
+
+            double number;
+            if (cellValue.IsNumeric)
+            {
+                number = cellValue.NumericValue;
+            }
+            else if (cellValue.IsText && !string.IsNullOrWhiteSpace(cellValue.TextValue))
+            {
+                // Thousands separators are not allowed, so "2.5" is never taken for 25.
+                if (!double.TryParse(cellValue.TextValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return true;
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(number - Math.Round(number)) < WholeNumberTolerance;
 
         }
     }
